Scenes with more than 384 buttons break the promise that each button can be tapped on its own: later buttons land exactly on earlier ones, so a tap can hit the wrong one. Buttons past that count should stay individually tappable, and earlier ones keep their positions.

The grid has 16 columns and 24 rows, so 384 places. Button takes nextSlot modulo that number, so the 385th button since the counter was last at zero silently gets the first place again. Both colliders are then centred on the same point with the same size, and nothing separates them at that spot. Slot 0 gives (-3, 4.6), and today slot 384 gives (-3, 4.6) as well. The comment above the constants says each button can be tapped on its own, and that stops being true there without any sign of it.

Throwing when the grid is full would be simple, but it would stop big scenes from building, including ones where the two overlapping buttons are probably never active together. More rows or tighter spacing would leave the view or move buttons that are fine now. The sizes offer something better: places are 0.4 apart and a button reaches only 0.175 from its centre, so a button set half a space aside, 0.2 away, overlaps its neighbours' edges but covers no centre, and its own centre stays clear too. Tests and the host program aim at button centres, so that is enough.

So once the plain grid is used up, I fill the points between columns, then those between rows, then those between both. Each of these passes has one column or row fewer where it is shifted, which keeps it within the extent of the first grid. That makes 384 + 360 + 368 + 345 = 1457 places. Slot 384 now gives (-2.8, 4.6), and slot 400, which today repeats slot 16 at (-3, 4.2), gives (-2.4, 4.2). Slots 0 to 383 are computed with a zero shift and keep their exact positions. Beyond 1457 the places still start over, as they do now beyond 384.

The reasoning about centres assumes a button's parent is not scaled up, since the collider size is local; that limit already applies to the plain grid. A test should build more than 384 buttons in one scene and check that the first and the 385th are each the one found under their own centre, and that the first 384 positions are unchanged.

@@ -14,6 +14,24 @@
 	const float SlotSpace = 0.4f, ButtonSize = 0.35f;
 	static int nextSlot;
 
+	/// <summary>
+	/// The grid place of that slot. When the grid is full, the points halfway between its columns, its rows and both
+	/// follow: a button there overlaps its neighbours' edges but no centre. Only after those do places repeat.
+	/// </summary>
+	static Vector3 SlotPlace (int slot)
+	{
+		for (int pass = 0; ; pass = (pass + 1) % 4)
+		{
+			int right = pass % 2, down = pass / 2;
+			int columns = SlotColumns - right, rows = SlotRows - down;
+			if (slot < columns * rows)
+			{
+				return new Vector3 (-3f + (slot % columns + right * 0.5f) * SlotSpace, 4.6f - (slot / columns + down * 0.5f) * SlotSpace, 0f);
+			}
+			slot -= columns * rows;
+		}
+	}
+
 	/// <summary>Buttons made from here on are placed from the first grid place again (each scene build starts over).</summary>
 	public static void ResetSlots ()
 	{
@@ -125,8 +143,7 @@
 		GameObject go = Child (parent, path, typeof (BoxCollider2D), typeof (UIButton));
 		go.layer = UILayer;
 		go.GetComponent<BoxCollider2D> ().size = new Vector2 (ButtonSize, ButtonSize);
-		int slot = nextSlot++ % (SlotColumns * SlotRows);
-		go.transform.position = new Vector3 (-3f + (slot % SlotColumns) * SlotSpace, 4.6f - (slot / SlotColumns) * SlotSpace, 0f);
+		go.transform.position = SlotPlace (nextSlot++);
 		UIButton button = go.GetComponent<UIButton> ();
 		if (handler != null)
 		{
